In the level 6 cleaning step, a spot that has had its 4 seconds of contact is never treated as finished. If contact goes on, the success sound and effect fire again, and the closing sequence can start more than once. Touching the spot again clears its flag as if it were still dirty, and leaving it brings its arrow back. A cleaned spot should stay cleaned: it completes once, its arrow stays hidden, and later touches or exits do nothing. All three spots should follow the same rules, and unfinished spots should behave as they do now.

The cleaning logic keeps a contact timer per spot and does everything else from the trigger callbacks. While the tool stays on a spot, the stay callback hides that spot's arrow, turns the tool's effect on, adds `Time.deltaTime` to the timer and fades the sprite. Once the timer is above 4 it sets the check flag, plays the success sound, hides the spot, spawns the manager's effect for 2 seconds and, if the other two timers are also above 4, starts `DoKeo`.

The weakness is that "above 4" is tested as a condition and never treated as a state. The timer only goes up, so once the test passes it passes on every later stay callback for that spot. Nothing at the top of the branch asks whether the spot is already done. The code relies entirely on the contact ending by itself when the spot is hidden.

That may often hold, because `vetnut[0].SetActive(false)` ends the contact if the tagged collider sits on that object or under it. I cannot take that for granted: the branch is chosen by the tag on the collider and the thing being hidden is chosen by array index, and nothing in these lines ties the two together. That has to be checked in the scene, but the script should not depend on it.

The numbers make it concrete. Say the first timer is at 3.99 and a physics step adds 0.02, giving 4.01. The branch completes, as it should. If the collider is still in contact on the next step, the timer becomes 4.03, which is still above 4, so the success sound plays again and a second effect is instantiated. If the second and third timers are already above 4, `DoKeo` is started a second time as well, and that is the worst of it, since the level's closing sequence then probably runs twice in parallel.

Leaving has its own version of the fault. The exit callback sets the flag, turns the effect off and reactivates the arrow whatever the timer says. With the timer at 4.01, an exit puts the arrow back over a spot that has just been hidden, inviting the player to clean something that is gone. This can bite even when the collider is on the hidden object, because Unity's 2D physics can report an exit when a touching collider is disabled; whether it does depends on the engine version and physics settings.

Entering is the third case. It sets the spot's check flag to false without looking at the timer, and the header describes the sound as repeating until the flag is set. So a finished spot that can still be touched asks for the rubbing sound again. All three callbacks need the same answer to the same question, namely whether this spot is clean.

I do not want a separate set of booleans for that answer, because the timers already hold it. They are only ever increased, so a timer above 4 is permanent. A small `IsClean` that compares the slot's timer with the limit gives me a state that cannot drift from the timer. Keeping the comparison strictly greater than 4 leaves the finishing moment where it is: a timer at exactly 4 is still unfinished.

The other question is where to put the rule. Adding a guard to each of the three stay branches would work, but those branches are the same code three times with different indexes, and each one spells out the other two timers by hand for the final check. A rule that must be identical for all spots is better written once. So I put the timers in an array with the same indexes as `vetnut` and `vetnutArrow`, and let one pair of methods take the slot number.

I split the shared work in two because of the check flags. `Clean` does one step of contact and returns true only on the step that takes the timer past the limit; `Finish` does the completion. Between them the callback sets the flag for its own spot. This keeps the present order, with the flag set before the success sound and before `DoKeo` can start, and it keeps the flag names out of the indexed code.

The flags themselves stay as three public fields. `KeoLv6` holds a reference to this component and sets `check2` and `check3` to true directly, so folding them into an array would break it. They are also public booleans on a `MonoBehaviour`, so scenes may hold serialized values for them. The timers are private and can change shape without anyone outside noticing.

With the new lines the same example runs differently only after completion. At 3.99 plus 0.02 `Clean` sees an unfinished spot, does its work, and returns true because 4.01 is above 4; the flag is set and `Finish` runs once. On the next step `Clean` finds the spot already clean and returns false before touching the arrow, the effect, the timer or the sprite. The timer stays at 4.01, and neither the sound nor `DoKeo` happens again. A later exit fails its condition, so the arrow stays hidden, and a later enter leaves the flag set.

Skipping the whole exit branch for a finished spot also skips turning the tool's effect off, so I check that this leaves nothing switched on. `Finish` turns it off, and `Clean` never turns it on again for that slot. If the tool overlaps a second, unfinished spot, that spot's own stay callback turns the effect on, and leaving the finished one no longer interferes. An exit raised while `Finish` is hiding the object is safe too, because the timer is already past the limit by then.

For unfinished spots I want no difference. The fade still takes a sixth of each step's time off alpha, separate touches still add up, and an exit at, say, 2.5 seconds still sets the flag, turns the effect off and restores the arrow. `DoKeo` still starts when the last spot finishes, in any order, since the finishing slot is itself clean when `Finish` asks about all three. The header says that leaving a spot restores its arrow, which becomes true only of unfinished ones, so that sentence has to change as well.

A test should pin down completion happening exactly once: hold contact past the limit on a collider that remains active and count one success sound, one spawned effect and, with the other two spots clean, one start of `DoKeo`. It should also cover exit and re-entry after completion, expecting a hidden arrow and a flag that stays true, and an exit before the limit, expecting the arrow back. Running these for each of the three slots, and finishing the spots in more than one order, guards against a wrong index.

@@ -3,7 +3,8 @@
  * vetnutArrow arrays. Entering a spot clears its check flag and starts a sound that repeats each
  * second until the flag is set. Staying adds to the spot's timer and fades its sprite, and after 4
  * seconds the spot is hidden with a success sound and a 2-second effect. The spot finished last
- * starts the manager's DoKeo, and leaving a spot sets its flag and restores its arrow.
+ * starts the manager's DoKeo, and leaving an unfinished spot sets its flag and restores its arrow.
+ * A finished spot stays finished: touching or leaving it again changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,12 @@
 
 	public GameObject effect;
 	/// <summary>
-	/// These are contact seconds per spot. They are only ever increased, so separate touches add up
-	/// toward the 4-second goal.
+	/// These are contact seconds per spot, in the same slots as vetnut and vetnutArrow. They are only
+	/// ever increased, so separate touches add up toward CleanTime.
 	/// </summary>
-	private float time;
-	private float time2;
-	private float time3;
+	private float[] time = new float[3];
+	// A spot is clean once its contact seconds go above this.
+	private const float CleanTime = 4f;
 	public bool check;
 	public bool check2;
 	public bool check3;
@@ -33,7 +34,7 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.tag == "vetban1")
+		if(other.tag == "vetban1" && !IsClean(0))
 		{
 			check = false;
 			// Because the flag is reset first, a loop still in its 1-second wait from an earlier
@@ -43,7 +44,7 @@
 				StartCoroutine (XitKeo());
 			}
 		}
-		if(other.tag == "vetban2")
+		if(other.tag == "vetban2" && !IsClean(1))
 		{
 			check2 = false;
 			if(!loop2)
@@ -51,7 +52,7 @@
 				StartCoroutine (XitKeo2());
 			}
 		}
-		if(other.tag == "vetban3")
+		if(other.tag == "vetban3" && !IsClean(2))
 		{
 			check3 = false;
 			if(!loop3)
@@ -109,79 +110,85 @@
 	{
 		if(other.tag == "vetban1")
 		{
-			level6Manager.vetnutArrow[0].SetActive(false);
-			effect.SetActive(true);
-			time += Time.deltaTime;
-			// A sixth of each frame's time comes off alpha. After 4 seconds that is about 0.67,
-			// which leaves a sprite that began at 1 near 0.33.
-			level6Manager.vetnut[0].GetComponent<SpriteRenderer>().color -= new Color(0,0,0,Time.deltaTime/6);
-			if(time > 4f)
+			if(Clean(0))
 			{
 				check = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level6Manager.vetnut[0].SetActive(false);
-				Destroy(Instantiate(level6Manager.effect,level6Manager.vetnut[0].transform.position,Quaternion.identity),2);
-				if(time2 > 4f && time3 > 4f)
-				{
-					StartCoroutine(level6Manager.DoKeo());
-				}
+				Finish(0);
 			}
 		}
 		if(other.tag == "vetban2")
 		{
-			level6Manager.vetnutArrow[1].SetActive(false);
-			effect.SetActive(true);
-			time2 += Time.deltaTime;
-			level6Manager.vetnut[1].GetComponent<SpriteRenderer>().color -= new Color(0,0,0,Time.deltaTime/6);
-			if(time2 > 4f)
+			if(Clean(1))
 			{
 				check2 = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level6Manager.vetnut[1].SetActive(false);
-				Destroy(Instantiate(level6Manager.effect,level6Manager.vetnut[1].transform.position,Quaternion.identity),2);
-				if(time > 4f &&time3 > 4f)
-				{
-					StartCoroutine(level6Manager.DoKeo());
-				}
+				Finish(1);
 			}
 		}
 		if(other.tag == "vetban3")
 		{
-			level6Manager.vetnutArrow[2].SetActive(false);
-			effect.SetActive(true);
-			time3 += Time.deltaTime;
-			level6Manager.vetnut[2].GetComponent<SpriteRenderer>().color -= new Color(0,0,0,Time.deltaTime/6);
-			if(time3 > 4f)
+			if(Clean(2))
 			{
 				check3 = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level6Manager.vetnut[2].SetActive(false);
-				Destroy(Instantiate(level6Manager.effect,level6Manager.vetnut[2].transform.position,Quaternion.identity),2);
-				if(time > 4f && time2 > 4f)
-				{
-					StartCoroutine(level6Manager.DoKeo());
-				}
+				Finish(2);
 			}
 		}
 	}
+	/// <summary>
+	/// True once the spot in this slot has had its full contact time. The time never goes down, so a
+	/// clean spot stays clean.
+	/// </summary>
+	bool IsClean(int slot)
+	{
+		return time[slot] > CleanTime;
+	}
+	/// <summary>
+	/// Does one step of contact on a spot. Returns true only on the step that finishes it, and does
+	/// nothing to a spot that is already clean.
+	/// </summary>
+	bool Clean(int slot)
+	{
+		if(IsClean(slot))
+		{
+			return false;
+		}
+		level6Manager.vetnutArrow[slot].SetActive(false);
+		effect.SetActive(true);
+		time[slot] += Time.deltaTime;
+		// A sixth of each frame's time comes off alpha. After 4 seconds that is about 0.67,
+		// which leaves a sprite that began at 1 near 0.33.
+		level6Manager.vetnut[slot].GetComponent<SpriteRenderer>().color -= new Color(0,0,0,Time.deltaTime/6);
+		return IsClean(slot);
+	}
+	/// <summary>
+	/// Hides a spot that has just become clean, and starts DoKeo if it was the last one.
+	/// </summary>
+	void Finish(int slot)
+	{
+		SoundManager.Sound.actionSound.SuccessAction();
+		effect.SetActive(false);
+		level6Manager.vetnut[slot].SetActive(false);
+		Destroy(Instantiate(level6Manager.effect,level6Manager.vetnut[slot].transform.position,Quaternion.identity),2);
+		if(IsClean(0) && IsClean(1) && IsClean(2))
+		{
+			StartCoroutine(level6Manager.DoKeo());
+		}
+	}
+	// A clean spot is skipped here, so its arrow stays hidden.
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if(other.tag == "vetban1")
+		if(other.tag == "vetban1" && !IsClean(0))
 		{
 			check = true;
 			effect.SetActive(false);
 			level6Manager.vetnutArrow[0].SetActive(true);
 		}
-		if(other.tag == "vetban2")
+		if(other.tag == "vetban2" && !IsClean(1))
 		{
 			check2 = true;
 			effect.SetActive(false);
 			level6Manager.vetnutArrow[1].SetActive(true);
 		}
-		if(other.tag == "vetban3")
+		if(other.tag == "vetban3" && !IsClean(2))
 		{
 			check3 = true;
 			effect.SetActive(false);
